A safety form's status can only be overwritten unconditionally today: whatever status the record has when the update runs, the new number replaces it. If two people act on the same permit or isolation certificate, the later action silently undoes the earlier one, even though it was decided from an outdated status. Callers should be able to say which status they expect the record to be in, and a record in any other status should be left untouched. This should work for every supported form type. Existing calls must keep behaving exactly as they do now.

GetUpdateStateSQL picks an update statement by FormID and writes StatuID into the status column of the matching table. In every branch the where clause names only the business number column and COMPANY_ID. Nothing in it looks at the status the row already has, so the statement means "set this status, whatever came before".

That is awkward for a value that describes progress through steps. A page probably loads a form, shows buttons that suit its status, and calls this method when the user picks one. Between loading and calling, somebody else may have moved the same form on. The second call still matches the row, because the business number and company have not changed, and it replaces the newer status with one chosen from stale information.

A caller could read the status first and compare it before calling, but that leaves a gap between the read and the write, and each caller would have to know which column holds the status for each form. This method already has that knowledge in its switch: RA_RA_ST_NO, WO_SD_ST_NO, SA_IC_ST, IC_CP_ST, SN_TT_ST and OP_ST_ID. So the expected status belongs in the where clause of the same statement, where the database tests and writes the row together.

I want the four-argument method to stay as it is for its callers, with the same name, parameters and return type. It hands over to a five-argument form that takes a nullable int, CurrentStatuID, and passes null. I prefer that to an optional parameter on the existing signature, because an optional parameter changes the compiled signature and any assembly built against the old one would need rebuilding. Null is a better "no expectation" marker than a reserved number such as 0 or -1, since I do not know that either is unused as a real status.

The condition itself comes from a small private helper, CurrentStateCondition, which takes the column name and the expected number. It returns an empty string when there is no expectation and otherwise one more "and" term. I considered turning the switch into a table of names with a single shared statement, but the branches are not quite uniform: the two OP_OP_TK statements end in a semicolon and the others do not. Keeping each statement where it is and appending the helper's result leaves every text as it stands for existing calls, which is easier to be sure about.

Take PE_IsoCert with business number IC-7, status 3 and company C1. The present line gives update SA_SA_IC r set r.SA_IC_ST ='3' where r.SA_IC_NO_P='IC-7' and r.COMPANY_ID='C1', and it matches the row whether it is in status 2 or status 4. With an expected status of 2, the new line gives the same text followed by and r.SA_IC_ST='2', so a row already in status 4 no longer matches and keeps its 4. With null the helper contributes nothing and the text is identical to the present one.

The semicolon needs care in the PE_Stopsending and PE_OperTicket branches. Appending after the whole string would put the condition behind the terminator. The semicolon therefore moves into its own literal after the helper call: for ticket T-9, status 5, company C1 and expected status 4, the statement ends in r.COMPANY_ID='C1' and r.OP_ST_ID='4'; and without an expectation it still ends in r.COMPANY_ID='C1';.

The expected number is written as quoted digits, in the same form the set clause uses for the new one, so the comparison reads the value in the form this method stores it. One consequence is that a row whose status column is null never matches an expectation, because an equality test against null is not true. That seems right: such a row is not in the status the caller named. A FormID outside the listed cases still falls to the default branch and sets no statement, with or without an expected status.

What a caller learns when no row matches depends on DBHelper.UpdataToDatabase, whose result the method returns. Whether that result tells zero updated rows from one still has to be checked before a page relies on it to tell the user that the form has moved on. The protection of the record does not depend on it, since the row is left alone either way.

A test should pin down the statement text for each form ID. Without an expected status, it should equal today's text character for character, including the semicolon on the two ticket branches. With one, the extra term should name the same column that the set clause writes and should sit before any semicolon. Against a real table, one case with a matching status and one with a different status would show that only the first row changes. The opening comment also needs a sentence about the optional condition, since it describes how the target row is chosen.

@@ -3,7 +3,9 @@
  * belongs to a form entity ID. The statement is run through DBHelper.UpdataToDatabase, and the
  * method returns that call's result or an error message. The target row is chosen by business
  * number and company ID, both placed in the SQL text as quoted literals after EscapeSql doubles
- * any single quotes.
+ * any single quotes. A caller may also give the status the row is expected to have at that moment;
+ * the status column is then part of the WHERE clause, and a row in any other status is left as it
+ * is.
  */
 using System;
 using System.Web;
@@ -29,6 +31,21 @@
         /// <returns></returns>
         public string GetUpdateStateSQL(string FormID, string AD_BI_NO, int StatuID, string CompanyID)
         {
+            // No expected status: the row is updated whatever its current status is.
+            return GetUpdateStateSQL(FormID, AD_BI_NO, StatuID, CompanyID, null);
+        }
+
+        /// <summary>
+        /// 返回执行更新Safety表单状态SQL语句,仅当表单处于指定的当前状态时才更新
+        /// </summary>
+        /// <param name="FormID">表单实体ID</param>
+        /// <param name="AD_BI_NO">表单业务编号</param>
+        /// <param name="StatuID">状态编号</param>
+        /// <param name="CompanyID">公司ID</param>
+        /// <param name="CurrentStatuID">表单当前应处的状态编号,为null时不限制当前状态</param>
+        /// <returns></returns>
+        public string GetUpdateStateSQL(string FormID, string AD_BI_NO, int StatuID, string CompanyID, int? CurrentStatuID)
+        {
             string strSQL = "";
             string Rc = "";
             try
@@ -44,31 +61,33 @@
                     case "PE_RiskAssess":
                         // StatuID is an int, so it is written as quoted digits; for example, 5
                         // gives RA_RA_ST_NO ='5'.
-                        strSQL = "update RA_RA_RA r set r.RA_RA_ST_NO ='" + StatuID + "' where r.RA_RA_NO_P='" + AD_BI_NO + "' and r.COMPANY_ID='" + CompanyID + "'";
+                        strSQL = "update RA_RA_RA r set r.RA_RA_ST_NO ='" + StatuID + "' where r.RA_RA_NO_P='" + AD_BI_NO + "' and r.COMPANY_ID='" + CompanyID + "'" + CurrentStateCondition("r.RA_RA_ST_NO", CurrentStatuID);
                         break;
                     case "PE_FJPermit":
-                        strSQL = "update SA_WO_SD r set r.WO_SD_ST_NO ='" + StatuID + "' where r.WO_SD_NO_P='" + AD_BI_NO + "' and r.COMPANY_ID='" + CompanyID + "'";
+                        strSQL = "update SA_WO_SD r set r.WO_SD_ST_NO ='" + StatuID + "' where r.WO_SD_NO_P='" + AD_BI_NO + "' and r.COMPANY_ID='" + CompanyID + "'" + CurrentStateCondition("r.WO_SD_ST_NO", CurrentStatuID);
                         break;
                     case "PE_Permit":
-                        strSQL = "update SA_WO_SD r set r.WO_SD_ST_NO ='" + StatuID + "' where r.WO_SD_NO_P='" + AD_BI_NO + "' and r.COMPANY_ID='" + CompanyID + "'";
+                        strSQL = "update SA_WO_SD r set r.WO_SD_ST_NO ='" + StatuID + "' where r.WO_SD_NO_P='" + AD_BI_NO + "' and r.COMPANY_ID='" + CompanyID + "'" + CurrentStateCondition("r.WO_SD_ST_NO", CurrentStatuID);
                         break;
                     case "PE_IsoCert":
 
-                        strSQL = "update SA_SA_IC r set r.SA_IC_ST ='" + StatuID + "' where r.SA_IC_NO_P='" + AD_BI_NO + "' and r.COMPANY_ID='" + CompanyID + "'";
+                        strSQL = "update SA_SA_IC r set r.SA_IC_ST ='" + StatuID + "' where r.SA_IC_NO_P='" + AD_BI_NO + "' and r.COMPANY_ID='" + CompanyID + "'" + CurrentStateCondition("r.SA_IC_ST", CurrentStatuID);
                         break;
                     case "PE_IsolateInfo":
                         // Isolation info keeps its status in IC_CP_ST and its key in
                         // IC_IP_IP_NO_P.
-                        strSQL = "update SA_SA_IP r set r.IC_CP_ST ='" + StatuID + "' where r.IC_IP_IP_NO_P='" + AD_BI_NO + "' and r.COMPANY_ID='" + CompanyID + "'";
+                        strSQL = "update SA_SA_IP r set r.IC_CP_ST ='" + StatuID + "' where r.IC_IP_IP_NO_P='" + AD_BI_NO + "' and r.COMPANY_ID='" + CompanyID + "'" + CurrentStateCondition("r.IC_CP_ST", CurrentStatuID);
                         break;
                     case "PE_Scantion":
-                        strSQL = "update SA_SN_TT r set r.SN_TT_ST ='" + StatuID + "' where r.SN_TT_NO_P='" + AD_BI_NO + "' and r.COMPANY_ID='" + CompanyID + "'";
+                        strSQL = "update SA_SN_TT r set r.SN_TT_ST ='" + StatuID + "' where r.SN_TT_NO_P='" + AD_BI_NO + "' and r.COMPANY_ID='" + CompanyID + "'" + CurrentStateCondition("r.SN_TT_ST", CurrentStatuID);
                         break;
                     case "PE_Stopsending":
-                        strSQL = "update OP_OP_TK r set r.OP_ST_ID ='" + StatuID + "' where r.OP_OP_ID='" + AD_BI_NO + "' and r.COMPANY_ID='" + CompanyID + "';";
+                        // The OP_OP_TK statements end in a semicolon, so the condition on the
+                        // current status has to come before it.
+                        strSQL = "update OP_OP_TK r set r.OP_ST_ID ='" + StatuID + "' where r.OP_OP_ID='" + AD_BI_NO + "' and r.COMPANY_ID='" + CompanyID + "'" + CurrentStateCondition("r.OP_ST_ID", CurrentStatuID) + ";";
                         break;
                     case "PE_OperTicket":
-                        strSQL = "update OP_OP_TK r set r.OP_ST_ID ='" + StatuID + "' where r.OP_OP_ID='" + AD_BI_NO + "' and r.COMPANY_ID='" + CompanyID + "';";
+                        strSQL = "update OP_OP_TK r set r.OP_ST_ID ='" + StatuID + "' where r.OP_OP_ID='" + AD_BI_NO + "' and r.COMPANY_ID='" + CompanyID + "'" + CurrentStateCondition("r.OP_ST_ID", CurrentStatuID) + ";";
                         break;
                     default:
                         break;
@@ -89,6 +108,18 @@
             return Rc;
         }
 
+        private static string CurrentStateCondition(string columnName, int? currentStatuID)
+        {
+            // Without an expected status nothing is appended to the WHERE clause.
+            if (!currentStatuID.HasValue)
+            {
+                return "";
+            }
+            // Quoted digits, as in the SET clause; for example, r.SA_IC_ST and 2 give
+            // " and r.SA_IC_ST='2'".
+            return " and " + columnName + "='" + currentStatuID.Value + "'";
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubling quotes keeps a value such as O'Neil inside its literal as O''Neil.
